FormIsTanimTipYeni can only edit an existing work-definition type or start from an empty form. A new type that differs little from an existing one has to be typed again, stage by stage. Let calling code set a public int field named kopyaid before the form loads, so that it opens as a new type prefilled with that type's Adi, HizmetKodu and stages. Kodu is left for the user to enter. Saving must create a separate type with its own stages and leave the source untouched. If gelenid is above zero, it wins, and callers that set neither field see no change.

The form has one input today, gelenid. When it is above zero, Load reads that type and fills textEditKodu, textEditAdi and textEditHizmetKodu, and listele selects the stages whose IsTanimTipId equals it. When it is zero, the text boxes are skipped and the stage query looks for IsTanimTipId 0, which normally gives an empty grid. Nothing lies between editing a record and starting with nothing, so a close variant of an existing type has to be typed in full.

The cause is that gelenid answers two questions at once: which record a save should write to, and which record the screen should be filled from. For a copy the answers differ, because the content comes from an existing type while the target is still new. Setting gelenid to the source Id and changing the text would not work, since that is exactly how the source itself gets edited. I therefore want a second public field, kopyaid, which only says where the content comes from, while gelenid stays at zero.

A field fits better than a constructor argument. The menu opens this form through Ac with only the type, and a test creates it with new and no arguments, so the parameterless constructor has to stay. A public int with a default of 0 also follows the convention that gelenid already sets. The condition for a copy is needed in Load and twice in listele, so I put it in one private property, Kopyalaniyor, which is true when gelenid is not above zero and kopyaid is.

The important detail is the Id column of the grid. The save loop treats a row as not yet stored when its Id cell converts to an empty string. Copied stages arrive from the database with real Ids, so without further work they would count as stored rows, and a save would touch the source type's stages. In listele I set Id to DBNull.Value on every row while copying, so each one takes the same path as a row typed by hand. Its duplicate check already uses istipi.Id, not the IsTanimTipId value still held in the copied row.

Take a type with Id 7 that has two stages, with Ids 31 and 32. Today gelenid = 7 fills all three text boxes and lists both stages under those Ids, and gelenid = 0 fills no text box and queries for IsTanimTipId 0. With gelenid = 0 and kopyaid = 7, kaynakid becomes 7, Adi and HizmetKodu are filled, and both stages appear with an empty Id. With gelenid = 5 and kopyaid = 7, Kopyalaniyor is false, kaynakid is 5, and the form edits type 5 as it does now.

I leave Kodu alone in a copy because two types with the same code would be hard to tell apart, and a prefilled code is easy to overlook. If the source has no stages, listele still adds the four columns by hand and the loop over the rows does nothing. If kopyaid names a type that no longer exists, FirstOrDefault gives null and reading banka.Adi throws, just as reading banka.Kodu does today for a stale gelenid. The department lookup lists only the current company's departments, so a copy of another company's type would carry department Ids that the lookup does not offer. I expect callers to copy within one company.

Three comments need to follow the behaviour. The file header says that the grid holds the stages of gelenid, the save loop says that an empty Id marks a typed row, and listele explains only the case where gelenid is 0. Each would be incomplete or wrong once copied rows exist.

A test should load the form with kopyaid set, and check that Kodu is empty, that the other two boxes match the source, and that every Id cell is DBNull. After a save, it should find a new type with its own stages and the source's stages unchanged. A second case should set both fields and confirm that gelenid wins. A third should set neither and confirm that the form opens as it does now.

@@ -3,9 +3,10 @@
  * contexts. The public gelenid field chooses the record: above zero, Load fills the three text
  * boxes from that type, and at zero a save inserts a new one. Load binds the department lookup for
  * the current company and then calls listele, which fills the grid with the stages whose
- * IsTanimTipId equals gelenid. Saving writes the type first, stores its Id back into gelenid, and
- * then inserts or updates each grid row as a stage. Delete removes the focused stage from both the
- * database and the grid.
+ * IsTanimTipId equals gelenid. When gelenid is zero and kopyaid is above zero, the form instead
+ * opens as a new type prefilled from the type kopyaid names, with its stages listed as unsaved
+ * rows. Saving writes the type first, stores its Id back into gelenid, and then inserts or updates
+ * each grid row as a stage. Delete removes the focused stage from both the database and the grid.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -92,9 +93,9 @@
                             DepertmanId = Convert.ToInt32(gridView1.GetRowCellValue(i, "DepertmanId").ToString());
                         }
                         catch { }
-                        // An empty Id marks a row typed into the new-item row that is not yet
-                        // stored. In a freshly built table the Id cell is DBNull, and its ToString
-                        // gives "".
+                        // An empty Id marks a row that is not yet stored, either typed into the
+                        // new-item row or copied from the type in kopyaid. Its Id cell is DBNull,
+                        // and ToString on that gives "".
                         if (gridView1.GetRowCellValue(i, "Id").ToString() == "")
                         {  
                             var Bankam = db.IsTanimTipAsamalari.Where(h => h.Aciklama == Aciklama && h.IsTanimTipId == istipi.Id);
@@ -203,6 +204,18 @@
         /// </summary>
         public int gelenid = 0;
 
+        /// <summary>
+        /// Id of an existing type to copy into a new one, with 0 meaning no copy. A caller sets it
+        /// before the form loads. It is ignored when gelenid is above 0.
+        /// </summary>
+        public int kopyaid = 0;
+
+        // True while the form holds a copy that has not been saved as a type of its own yet.
+        private bool Kopyalaniyor
+        {
+            get { return gelenid <= 0 && kopyaid > 0; }
+        }
+
         private void FormBankaHareketEslemeYeni_Load(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
@@ -212,13 +225,18 @@
                 var lpersonel = db.PersonelDepertman.Where(m => m.SirketKodu == FormMenu.SirketNo).Select(m => new { m.Adi, m.Kodu, m.ID }).ToList();
                 repositoryItemLookUpEditDepertman.DataSource = lpersonel;
 
-                if (gelenid > 0)
+                int kaynakid = Kopyalaniyor ? kopyaid : gelenid;
+                if (kaynakid > 0)
                 {
                     var banka = (from es in db.IsTanimTipleri
-                                 where es.Id == gelenid
+                                 where es.Id == kaynakid
                                  select es).FirstOrDefault();
 
-                    textEditKodu.Text = banka.Kodu;
+                    // A copy needs a code of its own, so the source's Kodu is not carried over.
+                    if (!Kopyalaniyor)
+                    {
+                        textEditKodu.Text = banka.Kodu;
+                    }
                     textEditAdi.Text = banka.Adi;
                     textEditHizmetKodu.Text = banka.HizmetKodu;
                 }
@@ -232,8 +250,9 @@
         {
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
-                // When gelenid is 0, this matches stages whose IsTanimTipId is 0.
-                var aciklama = db.IsTanimTipAsamalari.Where(banka => banka.IsTanimTipId == gelenid);
+                int kaynakid = Kopyalaniyor ? kopyaid : gelenid;
+                // When gelenid and kopyaid are both 0, this matches stages whose IsTanimTipId is 0.
+                var aciklama = db.IsTanimTipAsamalari.Where(banka => banka.IsTanimTipId == kaynakid);
                 DataTable dt = new DataTable();
                 dt = EntityGerecleri.LINQToDataTable(aciklama);
                 // An empty result gets the four columns added by hand. This keeps the grid's bound
@@ -246,6 +265,15 @@
                     dt.Columns.Add("SureDk", System.Type.GetType("System.Int32"));
                     dt.Columns.Add("DepertmanId", System.Type.GetType("System.Int32"));
                 }
+                // Copied stages lose their Id, so a save inserts them for the new type and leaves
+                // the source's stages alone.
+                if (Kopyalaniyor)
+                {
+                    foreach (DataRow satir in dt.Rows)
+                    {
+                        satir["Id"] = DBNull.Value;
+                    }
+                }
                 gridControl.DataSource = dt;
             }
         }
